When two table slots swap elements, the exchange animation starts from the origin slot's anchor point. It should start from the spot where the element actually sat. Elements rest slightly in front of the anchor, so the animated element begins at the slot's own depth and slides forward as it moves. For part of the swap it can be drawn level with or behind the slot. The animation should start exactly where the element was resting.

Every element view sits under its slot's `pos` transform with a local position of (0, 0, -1). Both `Awake` and `UpdateView` set that offset, each with its own copy of `new Vector3(0, 0, -1)`. `OnExchangeElement`, however, passes `origin.pos.transform.position` to `ShowExchangeAnim`. That is the world position of the anchor itself, not of the element resting in front of it. The start point therefore misses the z offset of -1, after it has been mapped through the origin `pos`'s scale and rotation. The animation probably interpolates from the given world point to the element's current resting spot. If so, it moves in depth as well as across the table, and it begins at the same depth as the slot graphics.

Take an origin `pos` at world (3, 2, 0) with unit scale and no rotation. Today the animation starts at (3, 2, 0), while the element was at (3, 2, -1). With the change it starts at (3, 2, -1). If the origin `pos` has a lossy scale of 0.5, the element was resting at (3, 2, -0.5), and the new start point is exactly that. The current code still starts at (3, 2, 0).

The fix is to map the resting offset into world space through the origin anchor: `origin.pos.TransformPoint` of the same local offset the views use. I could instead read `origin.curElement.transform.position`. But by the time an exchange is animated, the origin view has probably been refreshed already. It may be hidden, or even mid-animation itself, so its transform is not a reliable record of where the element was. The anchor plus the known offset is fixed, and it is correct regardless of the order in which the two slots refresh.

The start point has to use the exact offset that `UpdateView` applies, so I pull that value into a single `elementLocalPosition` field. I also move the parent, scale and position setup into a small private helper that `Awake` and `UpdateView` both call. Otherwise a later change to the resting depth could update one copy and silently put the exchange start point out of step again. The refresh still re-applies parent, scale and z on every call, so the existing comment stays true. I only point it at the helper. Nothing public changes: `curElement`, `SetData`, `OnDrop`, `UpdateView` and `OnExchangeElement` keep their signatures. Callers that look up slot items by element or collect them from children see no difference.

A test should swap elements between two slots whose anchors have different positions and scales. It should then check that the start point handed to the exchange animation equals the origin anchor's `TransformPoint` of (0, 0, -1). It should also check that, after `UpdateView`, each view still sits at that local offset under its own `pos` with unit local scale.

@@ -16,16 +16,24 @@
 
     private TableSlot tableSlot;
 
+    // Where the element view rests under pos. The z of -1 keeps it in front of the slot.
+    private static readonly Vector3 elementLocalPosition = new Vector3(0, 0, -1);
+
     protected override void Awake()
     {
         base.Awake();
         // The element view is created once and reused. It stays hidden until a slot holding an
         // element is bound.
         curElement = Spawn(prefab).GetComponent<ElementItemView>();
+        PlaceElementView();
+        curElement.gameObject.SetActive(false);
+    }
+
+    private void PlaceElementView()
+    {
         curElement.transform.SetParent(pos);
         curElement.transform.localScale = Vector3.one;
-        curElement.transform.localPosition = new Vector3(0, 0, -1);
-        curElement.gameObject.SetActive(false);
+        curElement.transform.localPosition = elementLocalPosition;
     }
 
     public void SetData(TableSlot slot)
@@ -66,11 +74,9 @@
         if (tableSlot.element != null)
         {
             curElement.gameObject.SetActive(true);
-            // Parent, scale and a z of -1 are set again on every refresh, so any change made to
-            // them elsewhere is undone.
-            curElement.transform.SetParent(pos);
-            curElement.transform.localScale = Vector3.one;
-            curElement.transform.localPosition = new Vector3(0, 0, -1);
+            // Parent, scale and a z of -1 are set again on every refresh by PlaceElementView, so
+            // any change made to them elsewhere is undone.
+            PlaceElementView();
             curElement.SetData(tableSlot.element, tableSlot);
         }
         else
@@ -83,6 +89,8 @@
 
     public void OnExchangeElement(TableSlotItem origin)
     {
-        curElement.ShowExchangeAnim(origin.pos.transform.position);
+        // The animation starts where the element rested in the origin slot: the same offset
+        // from its pos that this view keeps from ours, not the bare pos anchor.
+        curElement.ShowExchangeAnim(origin.pos.TransformPoint(elementLocalPosition));
     }
 }
